The password reissue popup goes quiet exactly when something goes wrong. A reissue result code other than the two it handles produces nothing at all, a failed login result is dropped, and a popup closed before its answer arrives leaves no trace. Nobody reading a device log can tell whether a request went out, what came back or how long it took. Make each step of the reissue and login flow traceable in the log, with unusual cases standing out as warnings or errors. Typed emails must not appear there, and what the player sees must stay the same.

The central gap is in SendEmailResult. It compares pResult.res with "0" and with "-200018" and shows an alert for each. Any other code falls through both conditions, and the comment there says as much: nothing is shown and the popup stays open. That may be a deliberate choice for the player, but it also means the code itself is lost. From a log, an unexpected server answer looks the same as no answer.

AccountLoginResult has the same shape. It acts only when res is "0" and has no other branch, so a refused login ends silently. Inside the success branch there is a second blind spot: the toast component is looked up by a string key and converted with an as cast, and the result is used straight away. If the key finds nothing, or finds a different component type, the next line fails with a bare null reference that does not say which of the two happened.

The sending side is just as opaque. SelectPasswordReissue either shows the format error alert and returns, or calls ForgotPasswordEmail with SendEmailResult as the callback. Neither path writes anything. Someone investigating a button that seems to do nothing cannot tell a rejected email from a request that left and never came back.

I could turn the unknown codes into a new alert, and that is tempting because the player is left with no feedback. But it needs a text and a decision about what the player should do next, and other code probably reacts to some of these failures already, which would have to be checked first. Recording the code is the step that can be taken safely now, and it supplies the facts for that later decision. So every alert, sound and close stays where it is, and I only write to Unity's own log through Debug.

To say anything useful about timing I need a little state: how many requests are still waiting for a result, and when the latest one was sent. I prefer a count over a plain flag, because nothing in the send path stops a second press while the first request is in flight. With a flag, the first of two answers would clear it and the second would look unsolicited. Both values serve logging only, and no branch that affects the player reads them.

The count goes up before ForgotPasswordEmail is called, not after. If that call ever invokes the callback immediately, the result still finds a waiting request. The time comes from Time.realtimeSinceStartup, which a changed time scale does not affect. With overlapping requests I cannot pair an answer with its own request without wrapping the callback, so the message says the delay is measured from the latest request and does not claim more.

Take a result of "-1" that arrives two seconds after the press. Under the present lines neither condition matches and the method ends without a trace. Under the new lines the log first gets an ordinary entry with the code -1, 2.0s and whether the popup is open, then a warning that this code has no alert. The player still sees nothing new. For "0" the first entry appears too, the confirm alert follows as today, and no warning is written.

Closing early is worth a warning of its own. ClosePopup only plays a sound and deactivates the object, so a request in flight is not withdrawn and its answer can arrive at a hidden popup. The promotion controller also calls ClosePopup directly, so the close does not always start from this popup's own flow. When the count is zero, closing writes nothing extra, which keeps the normal path quiet.

The late answer needs care. The callback can probably outlive the scene object, and reading gameObject on a destroyed behaviour throws. A diagnostic that throws would stop an alert that is shown today. The check for whether the popup is open therefore compares this with null first, which Unity answers correctly for destroyed objects, and only then reads activeInHierarchy.

There is also a quieter failure around strEmail. Its comment says only GetEmailText sets it, while the check and the request both use that stored value and not the input itself. If the input changes without that method being called, the player sees one text and the popup checks another. For instance, with ten characters in the input and an empty stored value, today's code just validates the empty text. Now a warning comes first, describing the input as 10 chars and the stored value as empty. I only report the mismatch. Copying the input again at that point would change what gets sent.

The email itself is personal, so it has no place in a device log. What helps with a rejected format is its shape: the length, whether it has an at sign and whether spaces surround it. A stray space at the end is easy to type and hard to see on screen. A fourteen-character text with one trailing space and an at sign is described as 14 chars, has @: True, outer spaces: True. An empty or null value is described simply as empty, so the description cannot fail on it.

For the toast lookup I write an error when the cast gives null, naming either nothing or the type that was found, and then let the existing call run. Returning early would be friendlier, but it would change how the failure behaves and hide it from whatever notices the exception now. The failed login gets a warning with its code, and the toast and the delayed close remain tied to the success branch.

The delayed close depends on fTime, a public field that is probably filled in the inspector. If it is left at zero, WaitForSeconds barely waits and the popup disappears almost as soon as the toast is requested, so that case gets a warning. Otherwise the log states the delay together with the current time scale, because WaitForSeconds runs on scaled time and a paused game would hold the popup open. A further entry just before ClosePopup shows that the wait really finished.

A test should pin down that an unknown code such as "-1" produces a warning containing it and no alert, while "0" and "-200018" still produce theirs. It should send twice, deliver two results and see neither called unsolicited, then deliver a third and see the warning. It should close with one request waiting and with none, and expect a warning only in the first case. Finally, it should type an email and assert that its text appears in no log entry from this popup. All entries share one prefix, which makes them easy to collect in a test and to filter on a device.

@@ -24,6 +24,21 @@
 	/// </summary>
 	string strEmail = string.Empty;
 
+	/// <summary>
+	/// Prefix of every log line of this popup, so that they can be filtered in a device log.
+	/// </summary>
+	const string LOG_TAG = "[QuickReissuePassword] ";
+
+	/// <summary>
+	/// Number of reissue requests whose result has not come back yet. Used for logging only.
+	/// </summary>
+	int nWaitingCount = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest reissue request was sent. Used for logging only.
+	/// </summary>
+	float fRequestTime = 0f;
+
 	public QuickReissuePassword()
 	{
 	}
@@ -35,6 +50,11 @@
 
 	public void ClosePopup()
 	{
+		if (nWaitingCount > 0)
+		{
+			Debug.LogWarning( LOG_TAG + string.Format("Popup closed while {0} reissue request(s) still wait for a result, latest sent {1:F1}s ago.", nWaitingCount, ElapsedSinceRequest()) );
+		}
+
 		ObbevoSoundPlayer.PlaySoundEff("04_event_back");
 		gameObject.SetActive( false );
 	}
@@ -48,9 +68,17 @@
 	{
 		ObbevoSoundPlayer.PlaySoundEff("01_Button_touch_01");
 
+		// strEmail is what gets checked and sent. If the input holds something else, GetEmailText
+		// was not called for the last change.
+		if (inputEmail.value != strEmail)
+		{
+			Debug.LogWarning( LOG_TAG + "Input text differs from the stored email. Input: " + DescribeEmail( inputEmail.value ) + " / stored: " + DescribeEmail( strEmail ) );
+		}
+
 		bool bResult = CheckAccountParameterForm.IsCheckEmail( strEmail );
 		if (!bResult)
 		{
+			Debug.Log( LOG_TAG + "Email format rejected, no request sent. Email: " + DescribeEmail( strEmail ) );
 			PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().EmailFormErrorAlertPopup();
 			return;
 		}
@@ -58,6 +86,16 @@
 		// ---------------------------------------
 		// 특정 이메일 패스워드 변경 요청
 		// ---------------------------------------
+		if (nWaitingCount > 0)
+		{
+			Debug.LogWarning( LOG_TAG + string.Format("Another reissue request while {0} earlier one(s) still wait for a result, latest sent {1:F1}s ago.", nWaitingCount, ElapsedSinceRequest()) );
+		}
+
+		// Counted before the call, so that a result that comes back at once still finds its request.
+		nWaitingCount++;
+		fRequestTime = Time.realtimeSinceStartup;
+		Debug.Log( LOG_TAG + "Sending reissue request. Email: " + DescribeEmail( strEmail ) );
+
 		PritevioPlatform.GetAccountManager().GetAccountController().ForgotPasswordEmail( strEmail , new BaseApiRequest.delegateCallBackEvent(SendEmailResult) );
 	}
 
@@ -106,8 +144,18 @@
 
 	public void SendEmailResult(ApiResultData pResult)
 	{
+		if (nWaitingCount > 0)
+		{
+			nWaitingCount--;
+			Debug.Log( LOG_TAG + string.Format("Reissue result {0} received {1:F1}s after the latest request, popup open: {2}.", pResult.res, ElapsedSinceRequest(), IsPopupOpen()) );
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + string.Format("Reissue result {0} received with no request waiting, popup open: {1}.", pResult.res, IsPopupOpen()) );
+		}
+
 		// Only result codes "0" and "-200018" show an alert, each with its own message; any other
-		// code shows nothing and leaves the popup open.
+		// code shows nothing to the player, leaves the popup open and is logged as a warning.
 		if (pResult.res == "0")
 		{
 			string strText = PritevioPlatform.GetLocalizeManager().ReturnId("Alert_pw_newpwsent");
@@ -120,6 +168,10 @@
 			string strBtn = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
 			AlertPopupController.GetAlertPopup().Show( strText , strBtn , FuncCallbackdummy );
 		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + string.Format("Reissue result {0} has no alert, nothing is shown to the player.", pResult.res) );
+		}
 	}
 
 	public void AccountLoginResult(AccountLoginResultData pResult)
@@ -128,22 +180,67 @@
 		{
 			ToastPopupComponent popupComponent = PritevioPlatform.GetPopupManager().PickIndexKeyToastPopup("Popup1 ToastMessageUserEmailPopup");
 			ToastMessageUserEmailPopup mLogin = popupComponent as ToastMessageUserEmailPopup;
+			if (mLogin == null)
+			{
+				// SetUserEmail below cannot work in this case; say first what the lookup gave back.
+				string strFound = (popupComponent == null) ? "nothing" : popupComponent.GetType().Name;
+				Debug.LogError( LOG_TAG + "Login toast lookup did not give a ToastMessageUserEmailPopup, found: " + strFound );
+			}
 			mLogin.SetUserEmail( strEmail );
 
 			ShowEffect();
 			ToastPopupController.Show("Popup1 ToastMessageUserEmailPopup");
 		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + string.Format("Login result {0} is not a success, no toast is shown and the popup is not closed.", pResult.res) );
+		}
 	}
 
 	void ShowEffect()
 	{
+		if (fTime <= 0f)
+		{
+			Debug.LogWarning( LOG_TAG + string.Format("fTime is {0}, the popup closes almost at once after the login toast.", fTime) );
+		}
+		else
+		{
+			// WaitForSeconds runs on scaled time, so the time scale tells why a close may be late.
+			Debug.Log( LOG_TAG + string.Format("Login succeeded, popup closes in {0}s at time scale {1}.", fTime, Time.timeScale) );
+		}
+
 		StartCoroutine("WaitTime");
 	}
 
 	IEnumerator WaitTime()
 	{
 		yield return new WaitForSeconds( fTime );
+		Debug.Log( LOG_TAG + "Wait after the login toast is over, closing the popup." );
 		ClosePopup();
 	}
 
+	/// <summary>
+	/// Describes the shape of an email for the log. The email itself must never be logged.
+	/// </summary>
+	static string DescribeEmail(string strValue)
+	{
+		if (string.IsNullOrEmpty( strValue ))
+		{
+			return "empty";
+		}
+
+		return string.Format("{0} chars, has @: {1}, outer spaces: {2}", strValue.Length, strValue.IndexOf('@') >= 0, strValue != strValue.Trim());
+	}
+
+	float ElapsedSinceRequest()
+	{
+		return Time.realtimeSinceStartup - fRequestTime;
+	}
+
+	bool IsPopupOpen()
+	{
+		// A result can arrive after this object is destroyed; gameObject would throw then.
+		return this != null && gameObject.activeInHierarchy;
+	}
+
 }
